A pop-up that arrives while another is open can only cover it, close it or hide it. Game code that wants to show a notice after the player has finished has no way to ask for that. We want callers to be able to have a pop-up wait its turn: it opens once no other is open and no scene cover is up, in request order, with its content filled in only then. Callers should also be able to ask whether one is waiting and to withdraw it. Closing all pop-ups drops those waiting, and the host screen report lists them.

The pop-up styles all act on whatever is open when the request arrives. Switch closes the pop-up on top and SwitchKeep hides it until the new one closes. Stack, going by its name, lays the new one over it. Each of them interrupts the player, and none means "after this one". A caller with a notice that can wait has to choose the least bad interruption.

A caller could do the waiting itself with what is here. IsAllPopUpClear says whether m_popUpStack is empty, so a caller could poll it and open its pop-up when it turns true. Two callers doing so would race for the same moment, though, and neither would know about the other. The order belongs with the stack, because only this class knows exactly when the last pop-up has gone.

That moment is in ClosePopUp. After the closed pop-up leaves the stack, the method looks at the one below, shows it and gives it the focus. If there is none, it does nothing more. That empty case is where a waiting pop-up should get its turn, so an else branch there calls DisplayQueuedPopUps. If Close refuses, the method returns earlier and nobody's turn comes, which is right because the pop-up is still open.

The obvious shape would be a fourth POP_STYLE value, and I decide against it. The pop-ups are single shared objects, and a display method such as DisplayNotEnoughGemPopUp, which takes its gem count as an argument, probably fills the text before it opens anything. With a style value, a second request would overwrite the text of the one the player is reading, and two waiting requests for the same pop-up would both show the last text.

So QueuePopUp takes the pop-up and an optional Callback that displays it. The callback runs only when the turn comes, so the content is set at that point and every existing display method can be used inside it unchanged. When no callback is given, the pop-up opens as it is with the Stack style, which suits the ones that need no content.

The pop-up itself is passed along as well as the callback, because a bare callback has no identity. With it, IsPopUpQueued can tell a caller that its notice is already in line, and CancelQueuedPopUp can withdraw it once it no longer matters. I do not merge repeated requests on my own: two messages through the same pop-up may both matter, so a caller that wants only one can ask first.

Take a gift pop-up that is open while an error and then a pre-register notice are asked for. Today the stack count is 1, so IsAllPopUpClear returns false, and when the gift closes, below is null and nothing follows. With the queue, closing the gift opens the error. The stack count is 1 again, so the loop stops with the notice still in line, and closing the error opens the notice.

QueuePopUp always adds to the end of the list and then tries to serve it, even when the screen is clear. That keeps a single path and preserves the order if something older is still waiting. DisplayQueuedPopUps takes the entry out before running its callback, so a callback that throws is not tried again at the next close. It loops because a callback may decide to open nothing, and in that case the next in line should not be stuck.

The scene cover also matters. The fade's completion deactivates m_sceneTransition only when it reveals, so an active object probably means the view is covered or still fading. Opening a pop-up under or over a cover looks broken, so the loop also checks that this object is inactive. The fade then has to serve the queue when it finishes, or a pop-up held back by the cover would wait until some later pop-up closed.

I put that call after onComplete, not before it. The code that asked for the fade may open its own pop-up or start another fade, and it should go first. For example, with one pop-up waiting and a reveal ending, the cover goes inactive, the callback runs, and the waiting pop-up opens only if the stack is still empty. When the fade ends covered, the object stays active and the call does nothing.

CloseAllPopUp needs a rule. Its name promises a clean screen, so pop-ups in line should not appear afterwards, and leaving them would strand them until some unrelated close. I drop them and say so in the summary. The clear comes after the loop because a pop-up's close callback may queue another while it is still on the stack. The cost is that a dropped callback never runs, so nothing essential should live only in there.

Code that runs inside Close needs a look for the ordinary close too. The pop-up is still on the stack while Close runs, so a request made there just joins the line and is served once the stack is empty. If that code opens a pop-up directly, below is not null and the line keeps waiting. One thing still has to be checked: whether any pop-up goes on animating after Close returns, since the next one opens in the same call.

The host report lists only the open stack, so a waiting pop-up would look like a lost one. I move it into GetScreenExtras, which gives the same first line and adds a second only when something waits. For the gift example it reads "popups: Gift" and then "waiting popups: Error, PreRegister", if those are the object names. With an empty queue the array still has exactly the one entry it has today.

Existing callers keep what they have: the camera upgrade pop-up still passes SwitchKeep, the avatar test still passes Stack, and IsAllPopUpClear still speaks only of open pop-ups. Tests should pin that a queued pop-up opens at once on a clear screen, that two open in order as each closes, and that content is filled at the turn and not at the request. They should also cover waiting through a cover until the reveal ends, withdrawal, and that closing everything leaves nothing to open later.

@@ -16,6 +16,14 @@
         Switch,
         // Hides the pop-up on top, which comes back when the new one closes.
         SwitchKeep
+    }
+
+    // A pop-up that waits until no other is open.
+    class QueuedPopUp
+    {
+        public PopUpBase m_popUp;
+        // Fills and opens the pop-up; null opens it as it is.
+        public Callback m_display;
     }
 
     [Header("Stage")]
@@ -54,10 +62,21 @@
     public bool m_backButtonEnabled = true;
 
     readonly List<PopUpBase> m_popUpStack = new List<PopUpBase>();
+    // The pop-ups waiting for their turn, the next one first.
+    readonly List<QueuedPopUp> m_popUpQueue = new List<QueuedPopUp>();
 
     protected override void InitManager()
     {
-        HostCommands.ScreenExtras = () => new[] { "popups: " + string.Join(" > ", m_popUpStack.Select(p => p.name)) };
+        HostCommands.ScreenExtras = GetScreenExtras;
+    }
+
+    // The open pop-ups, and those waiting if there are any.
+    string[] GetScreenExtras()
+    {
+        string open = "popups: " + string.Join(" > ", m_popUpStack.Select(p => p.name));
+        if (m_popUpQueue.Count == 0)
+            return new[] { open };
+        return new[] { open, "waiting popups: " + string.Join(", ", m_popUpQueue.Select(q => q.m_popUp.name)) };
     }
 
     protected override void StartManager()
@@ -95,7 +114,8 @@
         popUp.Open();
     }
 
-    /// <summary>Closes the pop-up on top; the one below, if any, shows again and takes the focus.</summary>
+    /// <summary>Closes the pop-up on top; the one below, if any, shows again and takes the focus.
+    /// With none below, the next one waiting opens.</summary>
     public void ClosePopUp()
     {
         PopUpBase current = GetCurrentPopUp();
@@ -108,8 +128,13 @@
             below.gameObject.SetActive(true);
             below.Focus();
         }
-    }
-
+        else
+        {
+            DisplayQueuedPopUps();
+        }
+    }
+
+    /// <summary>Closes every open pop-up; those waiting for their turn are dropped and never open.</summary>
     public void CloseAllPopUp()
     {
         while (m_popUpStack.Count > 0)
@@ -118,6 +143,8 @@
             current.Close();
             m_popUpStack.Remove(current);
         }
+        // Last, as a pop-up can ask for another while it closes.
+        m_popUpQueue.Clear();
     }
 
     public PopUpBase GetCurrentPopUp()
@@ -131,9 +158,50 @@
         return m_popUpStack.Contains(popUp);
     }
 
+    /// <summary>True while no pop-up is open; those waiting for their turn do not count.</summary>
     public bool IsAllPopUpClear()
     {
         return m_popUpStack.Count == 0;
+    }
+
+    /// <summary>
+    /// Opens the pop-up once no other is open and no cover hides the scene; at once if that is so already.
+    /// Those waiting open one after another, in the order they were asked for.
+    /// </summary>
+    /// <param name="popUp">The pop-up that waits.</param>
+    /// <param name="display">Fills and opens the pop-up when its turn comes, usually through its Display
+    /// method; null opens it as it is.</param>
+    public void QueuePopUp(PopUpBase popUp, Callback display = null)
+    {
+        m_popUpQueue.Add(new QueuedPopUp { m_popUp = popUp, m_display = display });
+        DisplayQueuedPopUps();
+    }
+
+    /// <summary>True while the pop-up waits for its turn.</summary>
+    public bool IsPopUpQueued(PopUpBase popUp)
+    {
+        return m_popUpQueue.Any(q => q.m_popUp == popUp);
+    }
+
+    /// <summary>Withdraws every waiting request for the pop-up; if it is open, it stays open.</summary>
+    public void CancelQueuedPopUp(PopUpBase popUp)
+    {
+        m_popUpQueue.RemoveAll(q => q.m_popUp == popUp);
+    }
+
+    // Opens the next waiting pop-up if the screen is free for it.
+    void DisplayQueuedPopUps()
+    {
+        // A display that opens nothing gives its turn to the next one.
+        while (m_popUpQueue.Count > 0 && IsAllPopUpClear() && !m_sceneTransition.gameObject.activeSelf)
+        {
+            QueuedPopUp next = m_popUpQueue[0];
+            m_popUpQueue.RemoveAt(0);
+            if (next.m_display != null)
+                next.m_display();
+            else
+                DisplayPopUp(next.m_popUp, POP_STYLE.Stack);
+        }
     }
 
     /// <summary>Fits a layout made for a 9:16 screen to the width of a narrower one.</summary>
@@ -213,6 +281,8 @@
                 m_sceneTransition.gameObject.SetActive(false);
             if (onComplete != null)
                 onComplete();
+            // The pop-ups that waited for the view; none opens while the cover stays.
+            DisplayQueuedPopUps();
         });
     }
 
